Lista de Campos in the diary note template window opens a message box with every field and its value. It blocks the window, so the user has to memorise a placeholder, close the box and retype the name exactly. With many fields the one they want is also hard to find.

Show the fields and values inside the window instead, so they stay in view while the template is edited. Let the user narrow them by name and put a chosen placeholder at the cursor, without splitting one already there. The button should open and close the list.

Today fieldListButton_Click builds one string from _camposDiario, a line per field with the name in braces and the value in square brackets, and hands it to MessageBox with an OK button. That is the user's only view of which names exist. The box is modal, so templateEdit cannot be typed into while it is open. The information is on screen exactly when it cannot be used, and gone again when it can.

The cost falls on the one thing this window is for. A placeholder has to match a dictionary key, and the user carries that key from the box to the editor in memory. A slip such as a missing letter is only noticed later, when the template is rendered. How the template service treats an unknown name is decided elsewhere, so I would rather make the slip unlikely than try to interpret it afterwards.

A message box also has no way to search. Its length grows by one line per field, and the form takes whatever dictionary its caller gives it. I know the form is opened from the renegotiation parameters, the bank contracts, the payment contracts and the general payment parameters, each with its own fields, so the number of lines probably varies a good deal. A filter by name belongs with the list for that reason.

The smallest alternative is a second, non-modal window holding the same text. That fixes the blocking but still leaves the retyping, and a modal dialog that owns another window brings its own focus and closing rules. Copying a placeholder to the clipboard is another option, but it overwrites whatever the user has there and still needs a paste. A ListView inside the form avoids both, and its ItemActivate event covers the double click and the Enter key with one handler.

I want the button to keep its caption and its meaning, so it opens and closes the list and the window starts at its present size. The form has a client height of 195 and its buttons sit at 160, which leaves no room for a list under the sample. When the list opens, the form grows by the height of the list, 150 at design size, and the buttons anchored to the bottom move down with it. Closing takes the same height back.

That arithmetic only works if the list's own height does not change with the window, so fieldList is anchored to the top, left and right and not to the bottom. If the user drags the window taller while the list is open, closing removes just the list's share and keeps the rest of what they chose. I take the height from fieldList.Height and not from a literal, so font scaling does not make the growth and the list disagree.

The rows keep the text people already know. With Numero equal to 125, the box today prints "{Numero}: [125]". The new row has "{Numero}" in the first column and "[125]" in the second. I keep the square brackets because they show an empty value or trailing spaces, which a bare column would hide. A null value still appears as "[]", since string interpolation treats it the same way in both places. A long value can be cut by the column width, though the column can be widened.

The filter is compared with the placeholder as displayed, ignoring case. Typing "num" keeps "{Numero}" and drops "{Valor}", and typing "{v" finds names that begin with v, because the brace takes part in the comparison. An empty filter matches everything, since IndexOf of an empty string returns 0. The filter text survives closing and reopening, and as its box is shown together with the list, the user can see why some fields are missing.

For the insertion point I take the end of the current selection and do not replace the selection. Text editors often select all their content when they receive focus, and replacing it would wipe the whole template on one double click. Going after the selection makes the worst case an append. Afterwards the editor gets the focus back with the cursor behind the new placeholder, so typing can go on from there.

A cursor left in the middle of an existing placeholder needs care. Take "Acordo {Numero} feito" with the cursor at position 10, between "Nu" and "mero". A plain insertion of "{Valor}" gives "Acordo {Nu{Valor}mero} feito", which ruins both names. The new code sees an opening brace at 7 without a closing one before the cursor, finds the closing brace at 14 and inserts at 15. The result is "Acordo {Numero}{Valor} feito".

That adjustment must not be too eager. If the text after the cursor has no closing brace, or another opening brace comes first, the open brace is a half-typed fragment and not a placeholder, so the position stays where the user put it. With no braces at all, both LastIndexOf calls return -1 and the position is also unchanged. I do not try to repair such a fragment, because guessing which name was meant would be worse than leaving it visible.

Inserting changes only the text in templateEdit. It does not write Template and does not refresh the sample. Rendering after each insertion would put an error in front of someone who is halfway through a template, and the window already has Testar for an explicit preview. Cancelling right after an insertion therefore hands back nothing new, and the constructor and Template keep the shape the callers use.

The new handlers follow the existing pattern and send exceptions to ShowMessageError with false. The list is filled before the form grows, so a value that throws while being turned into text shows the error and leaves the window closed up as it was. BeginUpdate is paired with EndUpdate in a finally block, otherwise a failure halfway through would leave the list without repainting. StringBuilder has no use left here, so its using goes too, and the comments that describe the button and the editors have to match the new behaviour.

A test should pin the insertion position: the middle of a placeholder, just before and just after one, an unclosed brace, and both ends of the text. By hand I would check that opening and closing twice returns the window to its first height, and that the filter follows each keystroke. Two things depend on the control library and still have to be checked: that EditText reports its selection correctly while another control has the focus, and that the base form does not take Enter away from the list.

@@ -4,20 +4,22 @@
  * template, builds the controls, then puts the template in the editor and renders it into the
  * read-only sample. Testar and Ok render through ITodasAsTemplateDeString, resolved on each call.
  * Ok also copies the editor text into Template and closes with OK, and the caller reads Template
- * after that. Lista de Campos shows each field with its value.
+ * after that. Lista de Campos opens and closes a list of the fields with their values, which can
+ * be filtered by name; activating a field puts its placeholder into the editor. Only Ok and
+ * Testar write Template, so an inserted placeholder reaches the caller through them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using MeldeVel.Dominio.Templates;
 using Obberel.UI;
 using Obberel.DI;
 using Form = Obberel.UI.Form;
 using Button = Obberel.UI.Button;
+using ListView = System.Windows.Forms.ListView;
 
 namespace MeldeVel.UI.CobrancaEletronica.Configuracoes
 {
@@ -38,6 +40,9 @@
         private EditText templateEdit;
         private StaticText templateLabel;
         private Button testButton;
+        private EditText filterEdit;
+        private StaticText filterLabel;
+        private ListView fieldList;
         private IContainer components = null;
 
         /// <summary>
@@ -79,15 +84,104 @@
             sampleEdit.Text = nomeDoCampoFormatado;
         }
 
+        /// <summary>
+        /// Opens or closes the field list. The form grows and shrinks by the height of the list, and
+        /// the buttons follow because they are anchored to the bottom.
+        /// </summary>
+        private void AlternarListaDeCampos()
+        {
+            var mostrar = !fieldList.Visible;
+
+            // Filled before anything is resized, so an error here leaves the form as it was.
+            if (mostrar)
+                PreencherListaDeCampos();
+
+            var diferencaDeAltura = mostrar ? fieldList.Height : -fieldList.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + diferencaDeAltura);
+
+            filterLabel.Visible = mostrar;
+            filterEdit.Visible = mostrar;
+            fieldList.Visible = mostrar;
+
+            if (mostrar)
+                filterEdit.Focus();
+        }
+
+        private void PreencherListaDeCampos()
+        {
+            var filtro = filterEdit.Text.Trim();
+
+            fieldList.BeginUpdate();
+            try
+            {
+                fieldList.Items.Clear();
+
+                foreach (KeyValuePair<string, object> kvp in _camposDiario)
+                {
+                    // The filter is compared with the placeholder as shown, braces included.
+                    var campo = $"{{{kvp.Key}}}";
+                    if (campo.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+
+                    // The brackets make empty values and trailing spaces visible.
+                    var item = fieldList.Items.Add(campo);
+                    item.SubItems.Add($"[{kvp.Value}]");
+                }
+            }
+            finally
+            {
+                fieldList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder of the selected field into the editor and leaves the cursor after it.
+        /// Template and the sample are not touched here.
+        /// </summary>
+        private void InserirCampoSelecionado()
+        {
+            if (fieldList.SelectedItems.Count == 0)
+                return;
+
+            var campo = fieldList.SelectedItems[0].Text;
+            var texto = templateEdit.Text;
+
+            // Selected text is kept: the editor may have selected everything when it got the focus,
+            // and replacing the selection would then erase the whole template.
+            var fimDaSelecao = templateEdit.SelectionStart + templateEdit.SelectionLength;
+            var posicao = ObterPosicaoDeInsercao(texto, Math.Min(fimDaSelecao, texto.Length));
+
+            templateEdit.Text = texto.Insert(posicao, campo);
+            templateEdit.Focus();
+            templateEdit.SelectionStart = posicao + campo.Length;
+            templateEdit.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Returns the given position, or the one right after the closing brace when the position
+        /// falls inside a complete placeholder.
+        /// </summary>
+        private static int ObterPosicaoDeInsercao(string texto, int posicao)
+        {
+            var textoAnterior = texto.Substring(0, posicao);
+            if (textoAnterior.LastIndexOf('{') <= textoAnterior.LastIndexOf('}'))
+                return posicao;
+
+            var fechamento = texto.IndexOf('}', posicao);
+            var proximaAbertura = texto.IndexOf('{', posicao);
+
+            // An opening brace that is never closed is unfinished text, not a placeholder.
+            if (fechamento < 0 || (proximaAbertura >= 0 && proximaAbertura < fechamento))
+                return posicao;
+
+            return fechamento + 1;
+        }
+
         private void fieldListButton_Click(object sender, EventArgs e)
         {
             try
             {
-                StringBuilder str = new StringBuilder();
-                foreach (KeyValuePair<string, object> kvp in _camposDiario)
-                    str.AppendLine($"{{{kvp.Key}}}: [{kvp.Value}]");
-
-                MessageBox(str.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AlternarListaDeCampos();
             }
             catch (Exception exception)
             {
@@ -148,6 +242,31 @@
             Close();
         }
 
+        private void filterEdit_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                PreencherListaDeCampos();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        private void fieldList_ItemActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                // Raised by a double click and by Enter on the selected field.
+                InserirCampoSelecionado();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only designer components are disposed here; the controls are disposed by the base
@@ -161,8 +280,9 @@
 
 
         /// <summary>
-        /// Both editors get BeginInit and EndInit around their property setup; sampleEdit is
-        /// disabled so the sample can be viewed but not typed into.
+        /// The three editors get BeginInit and EndInit around their property setup; sampleEdit is
+        /// disabled so the sample can be viewed but not typed into. The field list and its filter
+        /// start hidden, below the area that the form shows at its initial size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,8 +297,12 @@
             templateEdit = new EditText();
             templateLabel = new StaticText();
             testButton = new Button();
+            filterEdit = new EditText();
+            filterLabel = new StaticText();
+            fieldList = new ListView();
             ((System.ComponentModel.ISupportInitialize)(sampleEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(templateEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(filterEdit.Properties)).BeginInit();
             SuspendLayout();
 
             helpStatic.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -289,10 +413,52 @@
             testButton.Text = @"Testar";
             testButton.Click += testButton_Click;
 
+            filterEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterEdit.DataSourceInformation = null;
+            filterEdit.Location = new Point(147, 112);
+            filterEdit.Name = "filterEdit";
+            filterEdit.Properties.Appearance.Font = new Font("Tahoma", 7.25F);
+            filterEdit.Properties.Appearance.Options.UseFont = true;
+            filterEdit.Properties.AppearanceFocused.BackColor = Color.FromArgb(255, 243, 156);
+            filterEdit.Properties.AppearanceFocused.Options.UseBackColor = true;
+            filterEdit.Properties.AutoHeight = false;
+            filterEdit.Size = new Size(382, 17);
+            filterEdit.TabIndex = 7;
+            filterEdit.Visible = false;
+            filterEdit.TextChanged += filterEdit_TextChanged;
+
+            filterLabel.ForeColor = Color.FromArgb(40, 40, 40);
+            filterLabel.LinkedTo = filterEdit;
+            filterLabel.Location = new Point(9, 112);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new Size(138, 17);
+            filterLabel.TabIndex = 12;
+            filterLabel.Text = @"Filtrar Campos";
+            filterLabel.Visible = false;
+
+            // Not anchored to the bottom: AlternarListaDeCampos relies on a height that does not
+            // follow the form.
+            fieldList.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            fieldList.Columns.Add(@"Campo (duplo clique insere)", 200);
+            fieldList.Columns.Add(@"Valor", 290);
+            fieldList.FullRowSelect = true;
+            fieldList.HideSelection = false;
+            fieldList.Location = new Point(12, 136);
+            fieldList.MultiSelect = false;
+            fieldList.Name = "fieldList";
+            fieldList.Size = new Size(517, 150);
+            fieldList.TabIndex = 8;
+            fieldList.View = System.Windows.Forms.View.Details;
+            fieldList.Visible = false;
+            fieldList.ItemActivate += fieldList_ItemActivate;
+
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(535, 195);
+            Controls.Add(fieldList);
+            Controls.Add(filterEdit);
+            Controls.Add(filterLabel);
             Controls.Add(testButton);
             Controls.Add(helpStatic);
             Controls.Add(fieldListButton);
@@ -306,6 +472,7 @@
             Text = @"Observação Diário";
             ((System.ComponentModel.ISupportInitialize)(sampleEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(templateEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(filterEdit.Properties)).EndInit();
             ResumeLayout(false);
         }
     }
